The shared snap target for crossing auxiliary lines is harder to read than its rules justify. The combine and cross checks are the same loop written twice, angle snapping stores its best candidate separately and copies it back at the end, and the ignore rule, the size calculation and the shared instance accessor carry more structure than they need. Please simplify these members so each rule is stated once and plainly, which makes later changes to snapping less error-prone. Behaviour must not change: same results, same tie-breaking, same public members and signatures.

The clearest duplication is in CanBeCombined and CanBeCrossed. Both walk m_lineItems, ask lineBuilder.contentProvider one question about each line's typeId and the given typeId, return true on the first yes and false at the end. The only difference is which provider method they call, so that one word is hidden in eight lines of identical loop. Anyone changing the rule for one has to remember the other.

AngleSnapping has a different problem. Its out parameter newPosition doubles as scratch space: every line's proposal is written into it, whether or not that proposal wins. Because the last write is not necessarily the best one, the method needs a nullable smallestAngleSnapping to remember the winner, and then a closing branch that unpacks it or restores the original position. The cause of all that bookkeeping is simply that the output and the candidate share a variable.

Separating those two roles removes the need for the nullable. I set newPosition to position at the start, which is the answer when nothing snaps, and let each line write into a local candidate. Only when a candidate is strictly nearer than the best so far does it become newPosition, and a snapped flag records that this has happened. The method then ends with a single return. I could derive the result from smallestDistance having dropped below float.MaxValue, but a named flag says what it means and costs nothing.

Take a requested position of (0,0,0) and two lines that propose (1,0,0) and then (3,0,0). Today newPosition holds (3,0,0) when the loop finishes, since that line is asked last, and the nullable is what brings back (1,0,0) before true is returned. With the candidate kept apart, newPosition becomes (1,0,0) on the first line, the second line's distance of 3 fails against 1, and the method returns true with (1,0,0) without any restoring step. The outcome is identical; only the detour is gone.

The edge cases come out the same too. If no line snaps, or there are no lines at all, the caller gets the position it passed in and false, because that is the starting state. If two candidates are equally far away, the comparison stays a strict less-than, so the earlier line still wins. A line that returns false may leave anything in its out argument, but that value now lands in candidate and is skipped. A distance that is not a number fails the comparison in both forms, so it never counts as a snap. Since position is passed by value, a caller that reuses one variable for input and output is unaffected by the early assignment.

For the two provider checks I want List's own Exists, which already means true as soon as one element matches and false for an empty list. That is exactly what the summary above CanBeCombined promises, so the comment remains correct. The alternative is a private helper that takes a predicate, but it would only wrap Exists under another name. Merging the two methods behind a flag would be worse, since a boolean argument reads less clearly than two method names.

With two lines where the provider refuses the first and accepts the second, both the current loop and Exists ask twice and answer true. If it accepts the first, both stop after one question. With no lines, neither form touches lineBuilder, so an intersection that has no builder yet still answers false instead of throwing. The lambda captures typeId and therefore allocates a small object per call, which I accept for checks over so short a list: the line builder hands Setup two lines at a time.

NeedIgnore contains an else if after a branch that has already returned, and a single long statement that casts, finds the closest point, measures the distance and compares it. I prefer two independent ifs and a named closestPoint, so the distance test fits next to the comment that explains it. I keep the equality tests on snappingTypeId in their present direction rather than inverting one into an early exit, because the positive form reads the same as the comment and relies on no operator the method does not already use.

The threshold must stay strictly greater than 0.1f. A line passing 0.05 units from the intersection compares as false and keeps its first layer; one passing 0.3 units away compares as true and has it ignored. Both hold now and after the rewrite, and a distance equal to the threshold still counts as passing through. The argument true to GetClosestPointToPoint is carried over unchanged, and auxiliary lines are still rejected before any geometry is looked at.

Two smaller members suffer from the same excess. UpdateInfo uses an index only to fetch each element, so a foreach states the intent directly; objectSize still starts at zero and takes the maximum, giving 3.5 for widths 2 and 3.5. The sharedIntersection getter is one expression inside two levels of braces, while snappingTypeId just below it is already written with an arrow. Writing it the same way keeps the lazy creation through the null-coalescing assignment, so the instance is still made on first access and reused afterwards.

That getter matters to the rest of the program, so its contract has to hold. The line builder sets position on sharedIntersection, calls Setup on it and then passes it to a new SnappingInfo, and this works only if each access returns the same object. LineObject also reads position from a snapped intersection. None of the names, types or accessibility involved change, so those callers should compile and behave as they do today.

A test should pin down AngleSnapping above all: the nearest candidate offered first and offered last, a tie won by the earlier line, and the unchanged position with false when no line snaps. For NeedIgnore I would check lines passing at 0.05 and 0.3 units, plus an auxiliary line and an unrelated type. Reading sharedIntersection twice and comparing references covers the accessor. The provider checks are private, so they probably have to be verified by review unless some public path reaches them.

@@ -25,15 +25,9 @@
         private List<AuxiliaryLine> m_lineItems = new List<AuxiliaryLine>();
 
         private static AuxiliaryIntersection m_sharedIntersection;
-        public static AuxiliaryIntersection sharedIntersection
-        {
-            get
-            {
-                // Created on first access and reused afterwards; callers reconfigure it through
-                // Setup.
-                return m_sharedIntersection ?? (m_sharedIntersection = new AuxiliaryIntersection());
-            }
-        }
+        // Created on first access and reused afterwards; callers reconfigure it through Setup.
+        public static AuxiliaryIntersection sharedIntersection =>
+            m_sharedIntersection ?? (m_sharedIntersection = new AuxiliaryIntersection());
 
         public TypeId snappingTypeId => kSnappingTypeId;
         public float objectSize { get; set; }
@@ -42,9 +36,9 @@
         {
             // Starts at zero, so an empty list gives size 0. Widths 2 and 3.5 give 3.5.
             objectSize = 0;
-            for (int i = 0; i < m_lineItems.Count; i++)
+            foreach (AuxiliaryLine lineItem in m_lineItems)
             {
-                objectSize = Mathf.Max(objectSize, m_lineItems[i].content.width);
+                objectSize = Mathf.Max(objectSize, lineItem.content.width);
             }
         }
 
@@ -87,17 +81,16 @@
             // Snapping to another auxiliary line from an intersection is always skipped.
             if (snappedObject.snappingTypeId == AuxiliaryLine.kSnappingTypeId)
             {
-
                 return IgnoreResult.True;
             }
-            else if (snappedObject.snappingTypeId == LineObject.kSnappingTypeId)
+
+            if (snappedObject.snappingTypeId == LineObject.kSnappingTypeId)
             {
-
                 // Only the first layer is ignored, and only when the line's closest point is more
                 // than 0.1 units away. A line passing 0.05 units from the intersection keeps its
                 // first layer; one passing 0.3 units away does not.
-                bool ignoreFirstLayer = Vector3.Distance((snappedObject as LineObject).data.targetLine.GetClosestPointToPoint(position, true), position) > 0.1f;
-                return new IgnoreResult(false, ignoreFirstLayer);
+                Vector3 closestPoint = (snappedObject as LineObject).data.targetLine.GetClosestPointToPoint(position, true);
+                return new IgnoreResult(false, Vector3.Distance(closestPoint, position) > 0.1f);
             }
 
             return IgnoreResult.False;
@@ -105,34 +98,31 @@
 
         public bool AngleSnapping(Vector3 startPosition, Vector3 position, out Vector3 newPosition)
         {
-            Vector3? smallestAngleSnapping = default(Vector3?);
+            // Until a line snaps, the position is passed back unchanged and the result is false.
+            newPosition = position;
+            bool snapped = false;
             float smallestDistance = float.MaxValue;
 
             // Each line proposes a snapped position, and only the one nearest the original
             // position is kept.
             foreach (AuxiliaryLine line in m_lineItems)
             {
-                if (line.AngleSnapping(startPosition, position, out newPosition))
+                Vector3 candidate;
+                if (!line.AngleSnapping(startPosition, position, out candidate))
                 {
-                    float distance = Vector3.Distance(position, newPosition);
-                    if (distance < smallestDistance)
-                    {
-                        smallestDistance = distance;
-                        smallestAngleSnapping = newPosition;
-                    }
+                    continue;
+                }
+
+                float distance = Vector3.Distance(position, candidate);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    newPosition = candidate;
+                    snapped = true;
                 }
             }
 
-            if (smallestAngleSnapping.HasValue)
-            {
-                newPosition = smallestAngleSnapping.Value;
-
-                return true;
-            }
-            // No line snapped, so the position is passed back unchanged and the result is false.
-            newPosition = position;
-
-            return false;
+            return snapped;
         }
 
         public void DrawSnappingGizmo()
@@ -153,26 +143,12 @@
         /// </summary>
         private bool CanBeCombined(TypeId typeId)
         {
-            foreach (AuxiliaryLine lineItem in m_lineItems)
-            {
-                if (lineBuilder.contentProvider.CanBeCombined(lineItem.typeId, typeId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_lineItems.Exists(lineItem => lineBuilder.contentProvider.CanBeCombined(lineItem.typeId, typeId));
         }
 
         private bool CanBeCrossed(TypeId typeId)
         {
-            foreach (AuxiliaryLine lineItem in m_lineItems)
-            {
-                if (lineBuilder.contentProvider.CanBeCrossed(lineItem.typeId, typeId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_lineItems.Exists(lineItem => lineBuilder.contentProvider.CanBeCrossed(lineItem.typeId, typeId));
         }
 
         public SnapResult TryToSnap(Data data, Vector3 position, bool isLoading, bool snappedToAngle = false)
